When an item's quantity is entered as main units plus sub units, the sub-unit box accepts a figure larger than one main unit and leaves it there, so 2 and 15 at a conversion of 12 stays on screen as typed. Once the user leaves the sub-unit box, whole main units in it should move to the main-unit box, leaving the total quantity unchanged, so entries read properly before saving.

With the split on, Window_Loaded gives Unit and Division zero decimals and does nothing more to relate them. Division therefore accepts any whole number, although its comment says it is there for the fraction of a main unit. The quantity is combined as main units plus sub units over the conversion, so an oversized Division does not distort the total. The trouble is what the user sees: 2 and 15 at conversion 12 is really 3 and 3, and someone checking the entry against a stock sheet has to work that out.

I could refuse a Division that reaches the conversion, but the figure is not wrong. A person who counts 15 loose pieces should be able to type 15, so carrying it over is kinder than an error. The obvious hook would be Change_Amounts, which already gets the changed box and passes its Tag to SetAmounts. I don't want to carry there, because that handler may well run while the user is still typing. At conversion 12, someone typing 120 would have the first two digits carried away before reaching the zero. Leaving the box is the moment the figure is finished, so I attach a LostFocus handler to Division, and only in the branch where the split is on. Items without the split never get it.

The new handler returns at once when Division.Amount is below Params.Conversion, so ordinary entries, and any negative figure, are left as they are. Otherwise it takes the remainder, puts that in Division and adds the whole main units to Unit. For 2 and 15 at conversion 12 the remainder is 3 and the carry is (15 - 3) / 12 = 1, so the boxes show 3 and 3 where today they keep 2 and 15. In main units that is 2 + 15 / 12 = 3.25 before and 3 + 3 / 12 = 3.25 after. An exact multiple such as 0 and 24 becomes 2 and 0, which is why the comparison has to treat a figure equal to the conversion as too large.

Because the total does not move, rate and value need no recalculation and I don't call SetAmounts from the handler. Assigning OriginalAmount may itself raise the change event; I can't tell that from this code. If it does, there is a brief state where Division is already reduced and Unit is not yet raised, but the second assignment triggers a calculation on the full quantity again, so the final figures agree. Saving probably converts both boxes back to sub units, which would give 39 for either form, so an entry saved from the keyboard without leaving the box should store the same quantity. That still has to be checked against the save code.

A test should pin down the carry for 2 and 15, the exact multiple, and 2 and 11 staying untouched, all at conversion 12. It should also check that typing 120 in one go ends as ten more main units and an empty remainder, and that the value shown is the same before and after focus leaves the box.

@@ -71,6 +71,10 @@
                     IsDivision = true;
                     Unit.Decimals = 0;
                     Division.Decimals = 0;
+
+                    // Sub units that make up whole main units move to Unit once the user leaves
+                    // the box.
+                    Division.LostFocus += Division_LostFocus;
                 }
 
                 // The value is loaded first and the rate is derived from it ("V"), so the stored
@@ -155,6 +159,28 @@
         private void Change_Amounts(object sender, RoutedEventArgs e)
         {
             SetAmounts((string)((NumberBox)sender).Tag);
+        }
+        /// <summary>
+        /// Carries whole main units out of Division into Unit, e.g. 2 and 15 at conversion 12
+        /// become 3 and 3. It runs when focus leaves Division and not on every change, so a figure
+        /// is never carried while it is still being typed.
+        /// </summary>
+        private void Division_LostFocus(object sender, RoutedEventArgs e)
+        {
+            decimal entered = Division.Amount;
+
+            // Less than one main unit is already in its proper form.
+            if (entered < Params.Conversion)
+            {
+                return;
+            }
+
+            decimal remainder = entered % Params.Conversion;
+            decimal carried = (entered - remainder) / Params.Conversion;
+
+            // The total quantity is the same before and after, so rate and value still hold.
+            Division.OriginalAmount = remainder;
+            Unit.OriginalAmount = Unit.Amount + carried;
         }
         /// <summary>
         /// Unit and Division are combined into main units, e.g. 2 + 6 / 12 = 2.5. A change to
